While wiring nodes in the logic designer, a connector looks exactly the same whether or not the pointer is over it. This makes it hard to tell which input or output a connection will attach to, especially with small, tightly packed connectors. In design mode, a connector should visibly highlight while the pointer is over it. The designer should also be able to mark a connector as the current target itself. The highlight must stay visible on inverted connectors. Changing a connector's border or highlight colour should take effect immediately, not at the next unrelated repaint.

The connector paints in two layers. In design mode it fills a white square and outlines it with a 2-pixel pen in BorderColor. If the invert flag is set, it then fills and outlines an ellipse over the same bounds with a black pen. Nothing in OnPaint depends on the pointer, and the class has no mouse handling. The outline is always LightGray unless someone changes BorderColor, and the bubble outline is always black. Hovering gives no feedback at all.

There is also a quieter inconsistency. DesignModeEnabled and Invert have backing fields and call Invalidate in their setters, so changing them repaints at once. BorderColor is an auto-property. Assigning a new colour at runtime stores it, but the old colour stays on screen until something else happens to invalidate the control. Any highlight feature built on colours would hit the same problem, so both colour properties need to repaint when set.

I want a highlighted state on the connector itself, exposed as a public Highlighted property. I do not want to just let callers swap BorderColor back and forth. Swapping would lose the configured colour unless every caller remembers to restore it. It also says nothing about the inversion bubble, whose pen is hard-coded black. A separate state plus a HighlightColor lets OnPaint decide which colour to use in one place, and BorderColor keeps meaning the normal outline.

Hover is the obvious trigger, so the connector overrides OnMouseEnter and OnMouseLeave. Enter sets Highlighted only when design mode is on, and leave always clears it. Both overrides call the base method first. The designer form probably subscribes to mouse events on connectors, since it casts the control to Connector and walks up to ParentLogicNode. Skipping the base calls would silently break that. Calling base keeps every existing handler firing in the same way.

Hover alone is not enough during a drag. While a mouse button is held, Windows Forms usually keeps capture on the control where the drag started, so neighbouring connectors will probably not receive MouseEnter. That is why Highlighted is public and settable. The designer can mark the connector under the cursor while dragging a connection, without any change to this class. Wiring that up in the form is separate work and still has to be checked there.

In OnPaint I compute one flag: showHighlight is true only when designModeEnabled and highlighted are both true. The square's pen then uses highlightColor when the flag is set, and borderColor otherwise. The bubble needs the same treatment. In design mode the bubble is painted after the square over identical bounds, so on an inverted connector it covers most of the highlighted square, leaving only its corners. Its outline therefore takes highlightColor when the flag is set and stays black otherwise. I also update the comment above the bubble to say why its colour now varies.

Two examples show the difference. Take a non-inverted 10×10 connector in design mode with the pointer over it. Today it draws a white square with a LightGray outline, the same as without the pointer. With the change it draws the same square outlined in DodgerBlue, and goes back to LightGray on MouseLeave. Now take an inverted connector in design mode with the pointer over it. Today it shows the white ellipse with a black outline. With the change the ellipse outline is DodgerBlue. Without the bubble change the user would still see a black outline, with the highlight left only at the square's corners.

Several edge cases matter. Turning design mode off while a connector is highlighted must not leave the flag set, or the highlight would reappear when design mode comes back without the pointer anywhere near. So the DesignModeEnabled setter clears the highlighted field before it invalidates. The paint condition also checks designModeEnabled, so a caller that sets Highlighted outside design mode changes nothing on screen. The bubble keeps its black outline there. The Highlighted setter returns early when the value does not change. Mouse events fire often, and there is no reason to repaint a connector whose look did not change.

The constructor already assigns the invert field directly to avoid a repaint during construction, so I follow that pattern. It sets borderColor to LightGray, highlightColor to DodgerBlue and highlighted to false through the fields. The doc comment on the constructor now refers to backing fields in general, because it is no longer only invert. Through the public BorderColor property, the default is still LightGray, so anything reading it sees the same value as today. The overrides take EventArgs, so the file needs a using for System. The header comment is extended to describe the highlight and the wider set of properties that repaint.

Nothing else changes for callers. Status, InternalStatus, LineFactor, ParentLogicNode, Size and the Left, Top and Width values used to compute a connector's centre are untouched. The painted geometry stays the same, with the same rectangle and ellipse bounds and the 1-pixel inset, so connection lines still meet the same point. InputConnector and OutputConnector inherit the behaviour without changes. If either one overrides OnMouseEnter or OnMouseLeave without calling base, it would not highlight on hover, which is worth a quick check.

A test should cover the following. Setting Highlighted to true in design mode and painting into a bitmap should produce HighlightColor on the outline pixels. The same with design mode off should produce no square at all. With invert on and design mode off, the outline should stay black. Setting DesignModeEnabled to false should reset Highlighted to false. Assigning BorderColor should invalidate the control. Setting Highlighted to its current value should not invalidate.

@@ -1,8 +1,11 @@
 /*
  * Draws a small connection point on a logic node and stores its state. That state is the owning
  * node, the Status seen from outside, the InternalStatus inside any inversion, and the invert
- * flag. Changing DesignModeEnabled or Invert repaints the connector.
+ * flag. In design mode the connector highlights itself while the pointer is over it, or while
+ * Highlighted is set, so the target of a connection is easy to see. Changing DesignModeEnabled,
+ * Invert, Highlighted or either colour repaints the connector.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,7 +16,27 @@
     {
         public LogicNode ParentLogicNode { get; set; }
 
-        public Color BorderColor { get; set; }
+        private Color borderColor;
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color highlightColor;
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
+            {
+                highlightColor = value;
+                this.Invalidate();
+            }
+        }
 
         public double LineFactor { get; set; }
 
@@ -31,6 +54,10 @@
             set
             {
                 designModeEnabled = value;
+                if (!value)
+                {
+                    this.highlighted = false;
+                }
                 this.Invalidate();
             }
         }
@@ -46,8 +73,27 @@
             }
         }
 
+        private bool highlighted;
         /// <summary>
-        /// Sets the invert field directly, so no repaint is requested during construction.
+        /// Marks the connector as the current connection target. Only shown in design mode.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return highlighted; }
+            set
+            {
+                if (highlighted == value)
+                {
+                    return;
+                }
+
+                highlighted = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the backing fields directly, so no repaint is requested during construction.
         /// </summary>
         public Connector()
             : base()
@@ -56,15 +102,34 @@
             this.invert = false;
             this.LineFactor = 0.5;
             this.Size = new Size(10, 10);
-            this.BorderColor = Color.LightGray;
-
+            this.borderColor = Color.LightGray;
+            this.highlightColor = Color.DodgerBlue;
+            this.highlighted = false;
 
             this.designModeEnabled = true;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (this.designModeEnabled)
+            {
+                this.Highlighted = true;
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.Highlighted = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+
+            bool showHighlight = this.designModeEnabled && this.highlighted;
 
             // In design mode a white square with a 2-pixel border is drawn. The 1-pixel inset
             // keeps the pen inside the client area.
@@ -73,7 +138,7 @@
                 e.Graphics.FillRectangle(Brushes.White,
                     0, 0, this.ClientSize.Width, this.ClientSize.Height);
 
-                using (Pen borderPen = new Pen(this.BorderColor, 2f))
+                using (Pen borderPen = new Pen(showHighlight ? this.highlightColor : this.borderColor, 2f))
                 {
 
                     e.Graphics.DrawRectangle(borderPen,
@@ -82,13 +147,14 @@
             }
 
             // The inversion bubble is painted after the square, so it covers the square when both
-            // apply.
+            // apply. Its outline takes the highlight colour too, otherwise an inverted connector
+            // could never show the highlight in design mode.
             if (this.invert)
             {
                 e.Graphics.FillEllipse(Brushes.White,
                     0, 0, this.ClientSize.Width, this.ClientSize.Height);
 
-                using (Pen borderPen = new Pen(Color.Black, 2f))
+                using (Pen borderPen = new Pen(showHighlight ? this.highlightColor : Color.Black, 2f))
                 {
 
                     e.Graphics.DrawEllipse(borderPen,
